A group inside an attributes section lists the text block twice among the child types it accepts, so anything built from that list can show it twice. The question of which section encloses a group is also answered separately, in opposite order, for the commands and for the children, which makes the acceptance rules hard to read and easy to break. Each child type should be accepted once per context, with the text block keeping the place it has outside any section. Everything else stays: filters, plain page and structured-data results, order, and the commands offered.

GetSupportChildsTypes mixes two things: working out where the group sits, and spelling out the child types for that place. It does both through nested branches. Under a FiltersNode it yields four types. Otherwise it yields five field-level types if there is an AttributesNode above, and then always goes on to a general list of fourteen. The four container types at the end, starting with GroupNode, come out in every case.

The duplicate comes from how those branches overlap. TextBlockNode is in the field-level five and again in the general fourteen, and under an attributes section both run. The summary on the method even says that it is yielded twice there, so this is known but not resolved. I see no reason for a list of accepted types to name one type twice. Whatever consumes it, probably a designer menu or a validation step, either shows the entry twice or has to clean up after this class.

The second weakness is that the enclosing section is decided in two places. GetCommands tests for AttributesNode first and FiltersNode second; the child list tests them the other way round. For the commands the order is harmless, because both answers mean no commands. For the children it matters: a group with both ancestors gets the short filters list. That precedence exists only as a side effect of which test comes first, and the summary's phrase about the nearest context describes something else, since the tests are made in a fixed order and not by distance.

The smallest remedy is to drop TextBlockNode from one of the two branches. Dropping it from the general list breaks the plain page case, where it must stay. Dropping it from the field-level five does work, but it leaves the nested shape that produced the overlap, and the next type that belongs to both lists falls into the same trap. Running the sequence through Distinct hides the overlap in the same way and says nothing about which position is meant.

I prefer to state the rules as data. Each rule names the sections in which some types are accepted, followed by those types, and every type in the table appears in one rule only. The section is a small flags enum, EnclosingSections, with Page, Attributes and Filters, so a rule can cover several sections at once. The text block then has a single rule that covers all three, and the duplicate has nowhere to come from.

One ordered table can serve every context only if the existing orders agree with each other, so I check that. Filters need variable, action, action group, text block. A plain page needs actions, attributes, web component, embedded page, image, text block, and then the grids and the rest. If the text block sits after the image, both orders hold: a filters section skips everything between the action group and the text block, and a page skips the field-level types in front. Neither sequence moves.

The attributes case is the only one whose result changes. Take a group under an AttributesNode, with no FiltersNode above and outside any SDT. Today it yields 23 entries: the five field-level types, the fourteen general ones and the four containers, with TextBlockNode fifth and eleventh. With the table it yields 22, and TextBlockNode comes tenth, right after ImageNode. The entry that survives is therefore the one from the general list. A consumer that shows the types in yield order sees the text block after the image, where a group on a plain page already has it.

A second example confirms that filters hold still. A group under a FiltersNode yields VariableNode, ActionNode, ActionGroupNode, TextBlockNode, GroupNode, ColumnsNode, TabsNode and LineSeparatorNode today. The same eight come out of the table in the same order. A group with no section above yields eighteen types before and after, starting with ActionsNode and ending with LineSeparatorNode.

The structured-data variable needs something the table does not hold. SDTVariableNode depends on IsInsideSDT, which is independent of the enclosing section, and turning it into a fourth flag would make the section answer carry two unrelated facts. I keep it as an explicit condition after the table, guarded so that a filters section still never gets it. It stays after WizardMainNode and before GroupNode, and IsInsideSDT is still not asked under filters.

The four containers also stay as plain yields. They apply everywhere and they close the list, so giving them a rule gains little. GroupNode itself is one of them, and columns and tabs accept a group as a child too, so a group can sit several levels below the section that governs it. That is why the section has to come from IsInsideParentType, as it does now, and not from looking at the direct parent alone.

GetEnclosingSection becomes the single answer to where the group sits. It tests FiltersNode first, then AttributesNode, and falls back to Page, which writes down the precedence that the child list already follows. It returns exactly one value, never a combination; combinations belong only in the rules. GetCommands then reduces to one question: if the section is anything but Page, it offers nothing. A group with both ancestors, or with either one alone, still gets no commands, and one with neither still reaches the same yields.

I work the section out on each enumeration and do not store it. Both methods are iterators, so today the ancestor tests run when the caller starts to enumerate, and a node can presumably be moved in the designer between two calls. The table is different: it depends on nothing in the instance, so it can be static and shared. It holds only Type objects, and both the table and its rule class are private, so nothing outside the class can come to depend on them.

The comments have to move with the behaviour. The summary on the child list must stop saying that the text block comes twice and must stop promising the nearest context; it should say that filters take precedence. The descriptions at the top of the source and on the class should point at the shared section answer and at the table, because that is where someone adding a new node type will need to go.

A test should pin the full ordered sequence for a page, an attributes section, a filters section, and a filters section combined with attributes, plus the page and attributes cases inside an SDT. It should also assert that no sequence contains a repeated type, which is the check that fails today for attributes. For commands, eight on a plain page and none in the other sections is enough. Whether any consumer relies on the text block coming directly after the action group under attributes still has to be checked, though I think it is unlikely.

@@ -4,7 +4,8 @@
  * generators: the classic web form or the abstract responsive layout. Each generator opens a
  * group, appends the child attribute section through a shared StringBuilder passed by ref, then
  * closes the group. The commands it offers and the child node types it accepts both depend on
- * whether an AttributesNode or FiltersNode ancestor encloses it.
+ * whether an AttributesNode or FiltersNode ancestor encloses it, which GetEnclosingSection
+ * decides for both.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
     /// <summary>
     /// The two ControlDef ids declared here are the keys GetAbstractWebForm passes to
     /// GetControlNameFromId, so renaming either id means changing those calls too.
+    /// A child node type that is accepted only in some sections belongs in ChildTypesRules.
     /// </summary>
     [NodeDefinitionAttribute("Group", false, typeof(LanviRa.Resources.Icons), "Group",
       InternalNameDescription = "ControlName", InternalNameVisible = true, CaptionProperties = "Caption")]
@@ -45,6 +47,51 @@
                                      INodeIsVisibleProperty,
                                      IGetRowsCells
     {
+        #region Child types rules
+        /// <summary>
+        /// The places a group can sit in. A group is in exactly one of them; the values are
+        /// combined only to say where a rule applies.
+        /// </summary>
+        [Flags]
+        private enum EnclosingSections
+        {
+            Page = 1,
+            Attributes = 2,
+            Filters = 4
+        }
+
+        private sealed class ChildTypesRule
+        {
+            public readonly EnclosingSections AcceptedIn;
+            public readonly Type[] ChildTypes;
+
+            public ChildTypesRule(EnclosingSections acceptedIn, params Type[] childTypes)
+            {
+                AcceptedIn = acceptedIn;
+                ChildTypes = childTypes;
+            }
+        }
+
+        /// <summary>
+        /// Child types that depend on the enclosing section, in the order they are offered. Each
+        /// type belongs to one rule only, so that no section gets it twice.
+        /// </summary>
+        private static readonly ChildTypesRule[] ChildTypesRules =
+        {
+            new ChildTypesRule(EnclosingSections.Attributes | EnclosingSections.Filters, typeof(VariableNode)),
+            new ChildTypesRule(EnclosingSections.Attributes, typeof(AttributeNode)),
+            new ChildTypesRule(EnclosingSections.Attributes | EnclosingSections.Filters, typeof(ActionNode), typeof(ActionGroupNode)),
+            new ChildTypesRule(EnclosingSections.Page | EnclosingSections.Attributes,
+                               typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode),
+                               typeof(EmbeddedPageNode), typeof(ImageNode)),
+            new ChildTypesRule(EnclosingSections.Page | EnclosingSections.Attributes | EnclosingSections.Filters, typeof(TextBlockNode)),
+            new ChildTypesRule(EnclosingSections.Page | EnclosingSections.Attributes,
+                               typeof(GridNode), typeof(LayoutGridNode), typeof(LayoutContentNode),
+                               typeof(FreeStyleGridNode), typeof(MultipleSelectionNode), typeof(UserRegionNode),
+                               typeof(QueryViewerNode), typeof(WizardMainNode))
+        };
+        #endregion
+
         #region Properties
         //Common
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -161,6 +208,21 @@
         }
         #endregion
 
+        #region Enclosing section
+        /// <summary>
+        /// Gets the section that governs this group. Filters take precedence when the group has
+        /// both a FiltersNode and an AttributesNode ancestor.
+        /// </summary>
+        private EnclosingSections GetEnclosingSection()
+        {
+            if (IsInsideParentType<FiltersNode>())
+                return EnclosingSections.Filters;
+            if (IsInsideParentType<AttributesNode>())
+                return EnclosingSections.Attributes;
+            return EnclosingSections.Page;
+        }
+        #endregion
+
         #region IWebFormGenerator Members
 
         public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
@@ -208,11 +270,7 @@
         {
             // A group nested in an attributes or filters section offers no commands; anywhere else
             // it offers the eight add commands in the fixed order below.
-            if (IsInsideParentType<AttributesNode>())
-            {
-                yield break;
-            }
-            else if (base.IsInsideParentType<FiltersNode>())
+            if (GetEnclosingSection() != EnclosingSections.Page)
             {
                 yield break;
             }
@@ -234,49 +292,25 @@
         }
 
         /// <summary>
-        /// Allowed children depend on the nearest context. Under filters, only variables, actions,
-        /// action groups and text blocks are allowed. Under attributes, field-level items are added
-        /// on top of the general layout list, so TextBlockNode is yielded twice in that case.
+        /// Allowed children depend on the enclosing section, where filters take precedence over
+        /// attributes. ChildTypesRules says which types each section accepts; every type is
+        /// yielded at most once.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                if (IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
-                if (this.IsInsideSDT())
-                {
-                    // Structured-data variables are offered only when the group sits inside an
-                    // SDT.
-                    yield return typeof(SDTVariableNode);
-                }
+            EnclosingSections section = GetEnclosingSection();
+            foreach (ChildTypesRule rule in ChildTypesRules)
+            {
+                if ((rule.AcceptedIn & section) == 0)
+                    continue;
+                foreach (Type childType in rule.ChildTypes)
+                    yield return childType;
+            }
+            if (section != EnclosingSections.Filters && this.IsInsideSDT())
+            {
+                // Structured-data variables are offered only when the group sits inside an SDT,
+                // and never under filters.
+                yield return typeof(SDTVariableNode);
             }
             // Nested groups, columns, tabs and separators are allowed in every context, including
             // inside filters.
